Holding or repeatedly tapping the keyboard brightness keys does more work than it needs to. On the 3-LED keyboard every press re-applies the on/off state, even when the keyboard is already lit. On the per-key keyboard every press sends two reports to Control Center, brightness and then "status on", even when Control Center already knows the keyboard is on. Brightness keys should only do the on/off work, and only send the "status on" report, when the keyboard is actually switching from off to on. The brightness handling and its report stay the same.

The brightness keys are probably the most frequently hit path in this class. A user tapping or holding brightness up or down calls SetKbBrightnessDown or SetKbBrightnessUp once per step. On the 3-LED branch each call forces myKB._iKbStatus to 1 and calls SetLEDKBOnOff before the actual brightness change, the registry write and the 0x03 report. On the per-key branch each call performs the brightness step, reports item 0x06, then unconditionally sets KBStatus to 1 and reports item 0x05 with value 1.

The cause is that "a brightness key also turns the keyboard on" is implemented by always turning it on, without looking at whether it is on already. SetLEDKBOnOff is a hardware call, probably through WMI or EC, so repeating it on a lit keyboard costs a round trip per keypress for no effect. On the per-key side the second SendMessageToCC is an extra cross-process message per keypress. It repeats a state that Control Center has already been told, either by the previous brightness press or by SetKbStatus, which reports 0x05 whenever the status is toggled.

The fix is to make the on-switch conditional. For the 3-LED keyboard I test _iKbStatus before anything else. Only when it is not 1 do I set it to 1 and call SetLEDKBOnOff. When it is already 1 the old assignment was a no-op anyway, so the state that SetKbBrightnessDown or SetKbBrightnessUp sees is identical to before. Testing for "not 1" rather than "equals 0" keeps any other status value forced to 1, exactly as the old code did.

For the per-key keyboard I record whether KBStatus equals 1 before calling Perkey_SetKBbrightnessDown or Perkey_SetKBbrightnessUp. I deliberately sample before the brightness step. That step may well touch KBStatus itself, and this still has to be checked in the helper. Reading it afterwards could then make an off-to-on transition look like "already on" and lose the report Control Center depends on. The local assignment KBStatus = 1 stays unconditional, so the helper's state after the call matches today in every case. Only the 0x05 report goes inside the condition.

I considered simply dropping the second report and relying on Control Center to infer "on" from a brightness report. That changes what the other side has to understand, which is the protocol, so I keep the report exactly as it is and only skip it when it carries no news. I also considered skipping SetLEDKBOnOff but still writing the status. That is what the new code does in effect, since the write is a no-op in the skipped case.

Two examples. Take a 3-LED keyboard that is lit (_iKbStatus = 1) and receives five brightness-down presses. Today that is five SetLEDKBOnOff calls plus five brightness calls. After the change it is zero on/off calls and the same five brightness calls, writes and 0x03 reports. Now take a per-key keyboard at KBStatus = 1 and one brightness-up press. Today Control Center gets (0x06, level) followed by (0x05, 1). After the change it gets only (0x06, level). If the same keyboard starts at KBStatus = 0, both versions send the two reports in the same order and leave KBStatus at 1.

Edge cases are mostly about the state flags drifting from the hardware. If a keyboard sleep timer dims the 3-LED keyboard while _iKbStatus stays 1, the old code re-applied the on state on every brightness press and the new code will not. Probably the EC wakes the backlight on keypress itself, but this should be confirmed on hardware. The comments above both 3-LED and per-key branches in SetKbBrightnessDown describe the unconditional behaviour and must be reworded. The "Mirrors SetKbBrightnessDown" comment in the Up method stays accurate.

A test should pin down three things. On a lit 3-LED keyboard a brightness key must not call SetLEDKBOnOff, while an unlit one must call it exactly once before the brightness change. On a per-key keyboard the number of SendMessageToCC calls per press must be one when KBStatus was 1 beforehand and two, in the order 0x06 then 0x05, when it was not. In both cases KBStatus must end at 1.

@@ -411,11 +411,15 @@
         {
             if (Global.features.Support3LedKB)
             {
-                // Forcing the status to 1 and applying it first means a brightness key also
-                // switches an unlit 3-LED keyboard on. The new level is then saved and reported as
-                // item 0x03, and the byte cast keeps only the low 8 bits.
-                Global.myDevice.myLedKB.myKB._iKbStatus = 1;
-                Global.myDevice.myLedKB.SetLEDKBOnOff();
+                // A brightness key also switches an unlit 3-LED keyboard on: the status is forced
+                // to 1 and applied first, but only when it is not 1 already, so repeated presses on
+                // a lit keyboard skip the redundant on/off call. The new level is then saved and
+                // reported as item 0x03, and the byte cast keeps only the low 8 bits.
+                if (Global.myDevice.myLedKB.myKB._iKbStatus != 1)
+                {
+                    Global.myDevice.myLedKB.myKB._iKbStatus = 1;
+                    Global.myDevice.myLedKB.SetLEDKBOnOff();
+                }
                 Global.myDevice.myLedKB.SetKbBrightnessDown();
                 Global.myDevice.myLedKB.WrirteReg();
                 ByteArray_4[0] = 0x03;
@@ -424,16 +428,22 @@
             }
             else if (Global.features.SupportPerkeydKB)
             {
-                // The per-key path sends two reports through the same buffer, brightness (0x06)
-                // and then status on (0x05, 1), and also marks the keyboard as on locally.
+                // The per-key path reports brightness (0x06) through the shared buffer and marks
+                // the keyboard as on locally. Status on (0x05, 1) is reported as well only when the
+                // keyboard was not on before the key; the status is read before the brightness
+                // step so that nothing that step does can hide the off-to-on change.
+                bool wasOn = Global.myDevice.myLEDPerKey.KBStatus == 1;
                 Global.myDevice.myLEDPerKey.Perkey_SetKBbrightnessDown();
                 ByteArray_4[0] = 0x06;
                 ByteArray_4[1] = Global.myDevice.myLEDPerKey.KBbrightness;
                 Global.features.SendMessageToCC((int)CommandType.KB, 2, ByteArray_4);
-                ByteArray_4[0] = 0x05;
-                ByteArray_4[1] = 0x01;
                 Global.myDevice.myLEDPerKey.KBStatus = 1;
-                Global.features.SendMessageToCC((int)CommandType.KB, 2, ByteArray_4);
+                if (!wasOn)
+                {
+                    ByteArray_4[0] = 0x05;
+                    ByteArray_4[1] = 0x01;
+                    Global.features.SendMessageToCC((int)CommandType.KB, 2, ByteArray_4);
+                }
             }
         }
         public void SetKbBrightnessUp()
@@ -441,8 +451,11 @@
             // Mirrors SetKbBrightnessDown, with the level raised instead of lowered.
             if (Global.features.Support3LedKB)
             {
-                Global.myDevice.myLedKB.myKB._iKbStatus = 1;
-                Global.myDevice.myLedKB.SetLEDKBOnOff();
+                if (Global.myDevice.myLedKB.myKB._iKbStatus != 1)
+                {
+                    Global.myDevice.myLedKB.myKB._iKbStatus = 1;
+                    Global.myDevice.myLedKB.SetLEDKBOnOff();
+                }
                 Global.myDevice.myLedKB.SetKbBrightnessUp();
                 Global.myDevice.myLedKB.WrirteReg();
                 ByteArray_4[0] = 0x03;
@@ -451,14 +464,18 @@
             }
             else if (Global.features.SupportPerkeydKB)
             {
+                bool wasOn = Global.myDevice.myLEDPerKey.KBStatus == 1;
                 Global.myDevice.myLEDPerKey.Perkey_SetKBbrightnessUp();
                 ByteArray_4[0] = 0x06;
                 ByteArray_4[1] = Global.myDevice.myLEDPerKey.KBbrightness;
                 Global.features.SendMessageToCC((int)CommandType.KB, 2, ByteArray_4);
-                ByteArray_4[0] = 0x05;
-                ByteArray_4[1] = 0x01;
                 Global.myDevice.myLEDPerKey.KBStatus = 1;
-                Global.features.SendMessageToCC((int)CommandType.KB, 2, ByteArray_4);
+                if (!wasOn)
+                {
+                    ByteArray_4[0] = 0x05;
+                    ByteArray_4[1] = 0x01;
+                    Global.features.SendMessageToCC((int)CommandType.KB, 2, ByteArray_4);
+                }
             }
         }
 
